The class that manages third-party groups refuses a duplicate code only when the user saves. Until then, a screen cannot ask whether a code is free unless it repeats the zero-padding and the comparison itself, and a caller that forgets the padding gets a wrong answer for "12" when "012" is stored.

Callers need a read-only way to ask whether a code can be used, both for a new group and for an existing group that may keep its own code. The answer must agree with what saving accepts. Saving itself must keep its results and messages.

Agregar pads the code with `codigo.PadLeft(3, '0')`, calls ConsultarPorCodigo and throws a NegocioException if any row comes back. That is the right rule, but it exists only as a step inside an insert. A form that wants to warn the user while the code is being typed has nothing to call, so the first sign of a clash is an exception after every field has been filled in.

A caller can approximate the check by calling ConsultarPorCodigo and testing the count, but it then has to know that the code must be padded first. Agregar and Modificar both pad the argument themselves before the lookup, which suggests the lookup does not do it for them. Elsewhere in the program, a check already asks the asynchronous data class for a raw Codigo value and tests `Count == 0`. That check uses a different class and I leave it alone, but it shows that the question is a natural one to ask before saving.

There are really two questions. For a new group, any row that holds the code is a conflict. For an existing group, its own row is not a conflict, because a user who changes only the name sends the same code back. I therefore want two overloads of CodigoDisponible, one that takes just the code and one that also takes idGrupoTercero. A single method without an id would tell every edit form that the group's current code is taken.

Take "12" with "012" already stored on the group with id 4. Today Agregar pads "12" to "012", finds one row and throws "Ya existe un registro guardado con el código 012". With the new method, `CodigoDisponible("12")` returns false from the same padded lookup, and Agregar still throws exactly that text. For an unused code such as "7", the lookup is for "007", no row comes back, `CodigoDisponible("7")` returns true and Agregar goes on to store "007".

For the edit case with the same data, `CodigoDisponible("12", 4)` returns true because the only row found is group 4 itself. `CodigoDisponible("12", 9)` returns false, since the holder is a different group. This matches the existing comment in Modificar, which allows one match only if it is the row being edited.

The case of several rows sharing a code needs care. Modificar stops with "Existe un error en la consulta por código del registro" when that happens, even if the edited group is one of the holders. The overload with an id must therefore return false for more than one row before it looks at any id. If it looked only at the first row, it could answer true for a code that Modificar then rejects.

I considered having Modificar call the new overload, as Agregar can. Agregar has one condition and one message, so a boolean is enough for it. Modificar distinguishes duplicated data from a code held by another group and reports each in its own words, and a single false would merge the two. It also compares against the row that it loads through Consultar, so a different order of checks could change which error an unknown id produces. I keep its conditions where they are and add a comment that ties them to the new overload.

The alternative of returning a message or the conflicting group instead of a boolean would let a form name the holder. It would also mean deciding what to return when several rows hold the code. The need here is a yes or no answer, and a caller that wants details can still use ConsultarPorCodigo with the padded code.

The padding is what makes the answer trustworthy, so it should not be typed out once more in each new method. I put it in a private NormalizarCodigo and use it for the lookup and the stored value in both Agregar and Modificar. The result is the same string as before: "7" becomes "007" and "1234" stays "1234", because PadLeft never shortens its input. If the width ever changes, the availability answer and the code that gets saved move together.

Unusual input should behave as it does when saving. An empty code is padded to "000", so the availability check answers for "000", which is also what Agregar would store. A null code makes PadLeft fail, and the catch block turns that into a NegocioException with the original message, in the same way as the other methods of the class. I add no new validation, because an availability check that is stricter than the save would disagree with it in a different way.

An idGrupoTercero that matches no group is not reported by the new overload. It answers only about the code: true if no row holds it, and false if some group does. Checking that the group exists would cost a second query for something an edit form normally knows already, and Modificar still loads the row by id when the save happens. The doc comment says so, to keep the method from being taken for an existence check.

A true answer is not a reservation. Another user can take the code between the question and the save, so Agregar has to keep its own check and throw as before. Agregar now gets that check by calling CodigoDisponible at the same point in the method, so the lookup still runs before any field is assigned. The new methods open no transaction and write nothing, which lets a form call them repeatedly while the user types.

The class header describes the methods as forwarding to data calls and mentions the transactions around the writes. The new overloads do not match that forwarding description, since they interpret the result of a lookup, so the header needs a sentence naming them as the exception. Existing signatures do not change, and callers of Agregar and Modificar have nothing to adapt.

A test should pin the agreement between the question and the save. With "012" on group 4, the one-argument overload returns false for both "12" and "012", the two-argument one returns true for id 4 and false for id 9, and an unused code returns true in both. With two rows sharing "012", the overload with an id returns false for either holder. Alongside these, Agregar with "12" must still fail with the message ending in 012, and Modificar on group 4 with "12" must still succeed and store "012".

@@ -5,7 +5,9 @@
  * each open a transaction with a transaction constant and a permission constant, run their checks
  * and the data call, and only then confirm it with the flag IniciarTransaccion returned. Codes are
  * padded to at least three digits with leading zeros before they are looked up or stored, so "7"
- * and "007" count as the same code.
+ * and "007" count as the same code. The CodigoDisponible overloads are the exception to the
+ * forwarding: they have no counterpart in Datos, open no transaction and only answer whether
+ * Agregar or Modificar would find the code free.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,64 @@
 
         }
 
+        /// <summary>
+        /// Indica si un código está libre para un grupo nuevo.  Applies the same padding and the
+        /// same rule as Agregar, so "12" is not available when "012" is already stored.
+        /// </summary>
+        /// <remarks>
+        /// The answer reserves nothing: another user can take the code before it is saved, and
+        /// Agregar checks it again.
+        /// </remarks>
+        /// <returns>true si ningún grupo tiene el código.</returns>
+        public bool CodigoDisponible(string codigo)
+        {
+            try
+            {
+                return Get().ConsultarPorCodigo(NormalizarCodigo(codigo)).Count == 0;
+            }
+            catch (Exception e)
+            {
+                throw new NegocioException(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Indica si un grupo existente puede usar un código.  The group may keep the code it
+        /// already has; a code held by any other group is not available.
+        /// </summary>
+        /// <remarks>
+        /// Only the code is examined. An id that matches no group is not reported here; Modificar
+        /// fails on it when the change is saved.
+        /// </remarks>
+        /// <returns>true si el código está libre o pertenece al mismo grupo.</returns>
+        public bool CodigoDisponible(string codigo, int idGrupoTercero)
+        {
+            try
+            {
+                List<Ixmezo.Entidades.GrupoTercero> GrupoTerceros = Get().ConsultarPorCodigo(NormalizarCodigo(codigo));
+                // Modificar rejects a code shared by several rows even when the group being
+                // edited is one of them, so the ids do not matter in that case.
+                if (GrupoTerceros.Count > 1)
+                {
+                    return false;
+                }
+                return GrupoTerceros.Count == 0 || GrupoTerceros[0].GrupoTerceroId == idGrupoTercero;
+            }
+            catch (Exception e)
+            {
+                throw new NegocioException(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives a code the form in which it is stored and looked up: at least three characters,
+        /// with leading zeros. Longer codes stay as they are.
+        /// </summary>
+        private static string NormalizarCodigo(string codigo)
+        {
+            return codigo.PadLeft(3, '0');
+        }
+
         public string CodigoSugerido()
         {
             try
@@ -118,16 +178,15 @@
                 GrupoTercero = new Ixmezo.Entidades.GrupoTercero();
 
                 //Verifico que el código exista
-                List<Ixmezo.Entidades.GrupoTercero> GrupoTerceros = Get().ConsultarPorCodigo(codigo.PadLeft(3, '0'));
                 // Any existing row with the padded code rejects the insert, e.g. adding "12" when
                 // "012" is already stored.
-                if (GrupoTerceros.Count > 0)
-                {
-                    throw new NegocioException("Ya existe un registro guardado con el código " + codigo.PadLeft(3, '0'));
+                if (!Get().CodigoDisponible(codigo))
+                {
+                    throw new NegocioException("Ya existe un registro guardado con el código " + NormalizarCodigo(codigo));
                 }
 
                 // Asigna los valores recibidos a los campos del GrupoTercero
-                GrupoTercero.Codigo = codigo.PadLeft(3, '0');
+                GrupoTercero.Codigo = NormalizarCodigo(codigo);
                 GrupoTercero.Nombre =nombre;
                 // Cliente, Proveedor and Activo are stored as the strings received, with no
                 // conversion or validation at this layer.
@@ -158,7 +217,7 @@
             {
                 bool iniciado = Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion(Entorno.Constantes.TRANSACCIONES.SISTEMA_TERCERO_MODIFICAR, Entorno.Constantes.PERMISOS.SISTEMA_TERCEROS_GESTIONAR);
                 //Verifico que el código exista
-                List<Ixmezo.Entidades.GrupoTercero> GrupoTerceros = Get().ConsultarPorCodigo(codigo.PadLeft(3, '0'));
+                List<Ixmezo.Entidades.GrupoTercero> GrupoTerceros = Get().ConsultarPorCodigo(NormalizarCodigo(codigo));
                 // The target row is loaded by id so its GrupoTerceroId can be compared with
                 // whichever row already holds the new code.
                 List<Ixmezo.Entidades.GrupoTercero> GrupoTerceroModificar;
@@ -170,6 +229,8 @@
                 {
                     throw new NegocioException("Existe un error en la consulta por código del registro. La consulta devuelve " + GrupoTerceros.Count + " o más registros");
                 }
+                // CodigoDisponible with an id answers by these same two conditions. They stay
+                // written out here because each one has its own message; change both together.
                 // One match is allowed only if it is the row being edited: renaming group 4 while
                 // keeping code "012" passes, but taking "012" from group 9 throws.
                 if (GrupoTerceros.Count == 1)
@@ -183,7 +244,7 @@
                 }
 
                 // Asigna los valores recibidos a los campos del GrupoTercero
-                GrupoTerceroModificar[0].Codigo = codigo.PadLeft(3, '0');
+                GrupoTerceroModificar[0].Codigo = NormalizarCodigo(codigo);
                 GrupoTerceroModificar[0].Nombre = nombre;
                 GrupoTerceroModificar[0].Cliente = cliente;
                 GrupoTerceroModificar[0].Proveedor = proveedor;
